Merged modules come back without a cell count or cell technology, even when the per-type records hold them. Fill both in the merged result, using the same type preference as the dimensions, so that callers listing modules can tell what cells each one has.

GetFilteredModule starts from the fresh ModuleData it returns and fills it group by group. The comment above commonFilter names what is covered: width, length and the electrical values in one order, depth in another. Cell count and cell technology belong to none of these groups, so CellCount and CellTechnology stay unset in the merged module whatever the input records say. ModuleDatabase builds its list from GetModules, which probably goes through this merge, so it most likely sees the same gap.

I reuse commonFilter rather than invent another order, since nothing here suggests that cell data deserves its own ranking. The two values describe the module's construction rather than a measurement set, so they need not come from the same record. I fill each one separately from the first type that has it. The AlphaIscPercent loop just below lets the last listed type win; copying that shape would turn the stated preference around, so I guard each assignment instead.

Take PVA_Mixed with CellCount 60 and no CellTechnology, and PVC_Std with CellCount 72 and CellTechnology "Mono". Today both merged values are null. Afterwards the count is 60 and the technology is "Mono". If only PVC_Std is present with 72 and "Mono", the result goes from null for both to exactly those two values. An empty technology string counts as missing, so a later type can still supply the text. A record stored only under a type outside commonFilter contributes nothing, which matches how that list is used for the other groups.

Callers will notice that these two properties are now populated where they used to be null; I still have to check that nothing relies on them being null. The comment above commonFilter has to mention the cell data too. Tests should pin down the preference when two types disagree, the mixed-source case above, the empty string falling through to a later type, and both values staying null when no listed type has them.

@@ -116,8 +116,8 @@
         //filters out the parochial characteristics as given by the filter system
         public static ModuleData GetFilteredModule(Dictionary<string, ModuleData> equipmentModule)
         {
-            // Width, length and the electrical values prefer PVA_Mixed, then PVC_Mixed, then
-            // PVC_Std; depth uses its own order below.
+            // Width, length, the electrical values and the cell data prefer PVA_Mixed, then
+            // PVC_Mixed, then PVC_Std; depth uses its own order below.
             string[] commonFilter = { "PVA_Mixed", "PVC_Mixed", "PVC_Std" };
 
             string[] depthFilter = { "PVA_EPRI_Draft", "PVC_Std" };
@@ -200,6 +200,23 @@
                     }
                 }
             }
+            // Cell count and cell technology are filled independently, each from the first listed
+            // type that has it; an empty technology string counts as missing.
+            foreach (string type in commonFilter)
+            {
+                if (equipmentModule.Keys.Contains(type))
+                {
+                    if (!filteredModule.CellCount.HasValue)
+                    {
+                        filteredModule.CellCount = equipmentModule[type].CellCount;
+                    }
+                    if (string.IsNullOrEmpty(filteredModule.CellTechnology))
+                    {
+                        filteredModule.CellTechnology = equipmentModule[type].CellTechnology;
+                    }
+                }
+            }
+
             // This loop has no break, so each later type with a value overwrites the earlier one
             // and the last listed type wins. Example: PVA_Mixed 0.05 and PVC_Std 0.04 give 0.04.
             foreach (string type in commonFilter)
